An armature can only be built with the first skin listed in its skeleton data. Any other skins the skeleton defines, such as alternate outfits, cannot be used without editing the exported JSON. Callers should be able to name the skin they want when building an armature. Existing calls must keep getting the first skin, and a skin name that does not exist should fail loudly.

Today the private BuildArmature reads the slots from GetList(armatureData, "skin")[0]. The comment above that line says plainly that only the first skin is read. Whatever else the "skin" array holds is parsed into the shared skeleton dictionary and then ignored. So a skeleton exported with skins "default" and "winter" always shows the "default" slots and displays, and there is no way to reach "winter".

I want the choice to be made by the caller of the public BuildArmature. That call is where the skeleton name and path are already given, so I will add a trailing optional skinName parameter that defaults to null. Existing callers pass three strings and compile unchanged, and with null they get exactly today's behaviour of taking skinsData[0]. I considered a factory-wide field set in the constructor. But the factory is reused for several armatures, and the parsed skeleton is cached statically by skeleton name, so a per-call argument fits better. It also leaves the cache alone, because the skin is picked only after the skeleton dictionary is fetched.

The private overload also gets an optional skinName, and the public method forwards it. Nested armatures are built through the same private overload with only the display name, so they keep using their own first skin. That is right, because a skin name belongs to one armature's skin list and would rarely exist on a child armature. Overload resolution stays clean. A two-argument call inside the class cannot match the public method, which needs three strings. An outside three-argument call only ever sees the public method.

For the lookup I use Find on the skin list, comparing GetString(skin, "name") with the requested name. A skin without a name never matches a non-null request. If nothing matches, I throw an ArgumentException that names the armature and the skin, rather than falling back to the first skin. A silent fallback would hide a typo and leave the wrong outfit on screen. When skinName is null and the armature has no skins at all, indexing skinsData[0] still throws as it does now, so that case does not change. The header comment also claims that slots come from the first skin, so it has to say the requested skin, with the first as the default.

Take the two-skin example. With BuildArmature("Hero", "HeroSkeleton", path), both now and afterwards, the slots come from "default". With skinName "winter", today's code would still build "default", while the new code builds the "winter" slots and their displays. With skinName "summer", the new code throws an ArgumentException mentioning "Hero" and "summer". A test should pin down that the default call matches today's slot names, and that a named skin yields that skin's slots. It should also check that an unknown name throws, and that two factories building different skins from the same cached skeleton each get their own slots.

@@ -2,8 +2,9 @@
  * Builds armatures from skeleton JSON loaded through Resources, caching parsed skeletons by name
  * across all factories. The public BuildArmature sets _skeleton and _frameRate, which the private
  * overload and every parse step read, so nested armatures come from the same skeleton. Setup
- * transforms are read as global and made local to each parent bone, and slots come from the first
- * skin, with displays built as child armatures, meshes or atlas quads. Animations are parsed with
+ * transforms are read as global and made local to each parent bone, and slots come from the requested
+ * skin (the first one by default), with displays built as child armatures, meshes or atlas quads.
+ * Animations are parsed with
  * times in seconds, and bone frames are rewritten as offsets from each bone's origin.
  */
 using Biz.cylaVik.DragonBones_v_ColoredMeshes.Animation;
@@ -66,7 +67,11 @@
             }
         }
 
-        public Armature BuildArmature(string armatureName, string skeletonName, string pathToSkeleton)
+        /// <summary>
+        /// Builds the named armature with the slots of the named skin. Without a skin name the first
+        /// skin is used; nested armatures always use their own first skin.
+        /// </summary>
+        public Armature BuildArmature(string armatureName, string skeletonName, string pathToSkeleton, string skinName = null)
         {
             // TryGetValue writes straight into _skeleton. On a miss, the JSON is loaded, parsed
             // and cached.
@@ -79,10 +84,10 @@
             // A missing frameRate means 24, so an animation of 48 frames lasts 2 seconds.
             _frameRate = GetFloat(_skeleton, "frameRate", 24);
 
-            return BuildArmature(armatureName);
-        }
-
-        private Armature BuildArmature(string armatureName)
+            return BuildArmature(armatureName, skinName);
+        }
+
+        private Armature BuildArmature(string armatureName, string skinName = null)
         {
             // An armature name absent from the skeleton yields null here, and the next GetList
             // call then throws.
@@ -105,8 +110,15 @@
                 armature.AddBone(new Bone(name, parentName, origin));
             }
 
-            // Only the first skin is read.
-            foreach (var slotData in GetList(GetList(armatureData, "skin")[0], "slot"))
+            // Without a skin name the first skin is read. A named skin that the armature lacks
+            // throws rather than silently showing another skin.
+            var skinsData = GetList(armatureData, "skin");
+            var skinData = skinName == null ? skinsData[0] : skinsData.Find((skin) => { return GetString(skin, "name") == skinName; });
+            if (skinData == null)
+            {
+                throw new ArgumentException("Armature " + armatureName + " has no skin named " + skinName + ".", "skinName");
+            }
+            foreach (var slotData in GetList(skinData, "slot"))
             {
                 armature.AddSlot(BuildSlot(armature, slotData, boneGlobals));
             }
